The class that returns the game to the kingdom view is harder to follow than its job requires. The method that hands out the scene operations mixes listing the scenes, announcing the kingdom and closing the open town in one body. The startup restore of the last region is guarded by a doubled negative and keeps the whole repository around for a single lookup. Make each responsibility readable on its own, with the same scenes, broadcasts, ordering and stored data as today.

GetNavigateToKingdomOperations reads like a getter but does three jobs. It fills a list with the RegionView and MainRegion operations, broadcasts KingdomLoaded, and, if CurrentTown is set, broadcasts TownUnloading and clears CurrentTown and CurrentTownLocationID. Nothing in the body separates these jobs, so the side effects are easy to miss. That matters because BaseHandler calls this method directly to obtain the operations, while MainMenuHandler goes through NavigateToKingdom. Anyone changing the list has to notice that the same body also changes shared state.

The second awkward spot is the restore of the last region during construction. The condition returns early when LastRegionLocationID is 0 or LastRegion is already present, and the comment above it has to turn that round to say when the lookup does run. The lookup also reaches through _dataRepository, a field set in the constructor and, in these lines, read only by this one method. The constructor already has the repository at hand when it makes the call, so storing it suggests a longer need than there is.

For the navigation method, I keep the public entry point with its name and return type and let it read as a short sequence: create the list, broadcast KingdomLoaded, unload the current town, return the list. The list becomes a collection initializer in its own private method, which removes the repeated Add calls, and the town handling moves into another private method with its condition intact. I considered moving the broadcasts out to NavigateToKingdom, which would make the getter pure, but BaseHandler calls the getter directly and would then lose both the announcements and the clearing. The side effects therefore stay, and a short comment states them.

For the region restore, I pass the repository as an argument and drop the field. The condition becomes the positive form, ID not 0 and LastRegion null, which is the exact negation of the present guard. Passing repository.Data would be narrower, but the constructor already receives a KingdomDataRepository, so using that type keeps the signature obvious. I also leave the scene operations spelled out rather than adding a helper for a single scene name, because two entries do not justify another layer.

Take a saved LastRegionLocationID of 3 with LastRegion null. Today the guard is false on both sides, so the lookup runs with 3 and its result is stored; with the positive condition both sides are true and the same lookup runs. With an ID of 0, the present code returns at once and the new condition fails on its first half, so LastRegion is left alone. With an ID of 3 and a region already present, neither form does the lookup.

For navigation, order is what I have to protect. With a town open, the present body builds two operations, broadcasts KingdomLoaded, broadcasts TownUnloading with that town, and only then sets both town fields to null. Subscribers to either message can therefore still find CurrentTown filled in, and some probably rely on that. The new sequence keeps every one of those steps in the same position. With CurrentTown null, only KingdomLoaded goes out, and CurrentTownLocationID is not touched, just as now.

Tests should pin the two scene names in order, the two broadcasts in order with the town as payload, and the fact that the town fields are cleared only after TownUnloading has been sent. A second call straight afterwards should broadcast KingdomLoaded again but not TownUnloading, provided no subscriber sets the town again. For construction, the three ID and region combinations above are enough. The constructor keeps its parameters, so the code that creates this handler needs no change.

@@ -12,30 +12,26 @@
 {
     public class KingdomNavigationHandler
     {
-        private KingdomDataRepository _dataRepository;
         private SceneLoadingService _sceneHandler;
         private LoadedScenesData _loadedScenesData;
         private MessagingService _messager;
         private DataSaveHandler _dataSaveHandler;
         public KingdomNavigationHandler(SceneLoadingService sceneHandler, KingdomDataRepository repository, MessagingService messager, DataSaveHandler dataSaveHandler)
         {
-            _dataRepository = repository;
             _sceneHandler = sceneHandler;
             _loadedScenesData = repository.Data.LoadedScenesData;
             _messager = messager;
             _dataSaveHandler = dataSaveHandler;
-            setLastRegionData();
+            setLastRegionData(repository);
         }
-        private void setLastRegionData()
+        private void setLastRegionData(KingdomDataRepository repository)
         {
             // A location ID of 0 means no region was recorded, and a region object that is already
-            // present is kept. So the lookup runs only when an ID was saved but its data has not
-            // been resolved yet.
-            if(_loadedScenesData.LastRegionLocationID == 0 || _loadedScenesData.LastRegion != null)
+            // present is kept.
+            if (_loadedScenesData.LastRegionLocationID != 0 && _loadedScenesData.LastRegion == null)
             {
-                return;
+                _loadedScenesData.LastRegion = repository.Data.GetRegionDataOfType(_loadedScenesData.LastRegionLocationID);
             }
-            _loadedScenesData.LastRegion = _dataRepository.Data.GetRegionDataOfType(_loadedScenesData.LastRegionLocationID);
         }
         public void NavigateToKingdom()
         {
@@ -44,17 +40,29 @@
         }
         public List<SceneLoadingOperation> GetNavigateToKingdomOperations()
         {
-            List<SceneLoadingOperation> operations = new List<SceneLoadingOperation>();
-            operations.Add(new SceneLoadingOperation(GeneralSceneName.RegionView.ToString()));
-            operations.Add(new SceneLoadingOperation(GeneralSceneName.MainRegion.ToString()));
+            // Asking for the operations also announces the kingdom and closes the open town, so
+            // callers that load the scenes themselves get the same effects.
+            List<SceneLoadingOperation> operations = createKingdomOperations();
             _messager.Broadcast(GeneralEvents.KingdomLoaded.ToString());
+            unloadCurrentTown();
+            return operations;
+        }
+        private List<SceneLoadingOperation> createKingdomOperations()
+        {
+            return new List<SceneLoadingOperation>
+            {
+                new SceneLoadingOperation(GeneralSceneName.RegionView.ToString()),
+                new SceneLoadingOperation(GeneralSceneName.MainRegion.ToString())
+            };
+        }
+        private void unloadCurrentTown()
+        {
             if (_loadedScenesData.CurrentTown != null)
             {
                 _messager.Broadcast<TownData>(TownEvents.TownUnloading.ToString(),_loadedScenesData.CurrentTown);
                 _loadedScenesData.CurrentTown = null;
                 _loadedScenesData.CurrentTownLocationID = null;
             }
-            return operations;
         }
     }
 }
